The default CLR extension manifests contradict themselves for 32-bit. The Win32 manifest targets Win32, yet the proxy assembly described inside it claims to support X64 only. Both manifests also always point at the runtime's own folder, so separate 32-bit and 64-bit builds of the proxy cannot be deployed side by side.

Each default manifest should describe a proxy assembly for its own platform. If a subfolder named Win32 or X64 under the runtime's folder holds FdtDataTypesExtension.dll, the matching manifest should point there. Otherwise it should keep pointing at the runtime's folder, so existing installations keep working.

The manifest builder receives a target platform and puts it in TargetPlatformSupport, but the proxy assembly description nested in the same object is built by a helper that takes no argument. That helper writes TargetPlatform.X64 unconditionally. The Win32 manifest therefore says two different things: the extension targets Win32, and the assembly that implements it supports X64. The summary above the builder even records this as the present behaviour.

Whether a consumer trips over this depends on which of the two fields it reads. One that looks only at TargetPlatformSupport sees a usable Win32 entry. One that also checks the proxy's SupportedTargetPlatform probably rejects the entry, or treats the assembly as 64-bit. A fallback manifest should not depend on the reader ignoring half of it, so I treat the mismatch as a defect and not as a harmless leftover.

The path has the same root cause. CreateDataTypesAssemblyPath takes the directory of the executing assembly and turns it into a Uri, with no knowledge of the platform. Both manifests thus always name the same folder. Two builds of FdtDataTypesExtension.dll cannot share one folder under one name, so today there is no way to deploy a 32-bit and a 64-bit proxy together and have the defaults find the right one.

Both symptoms vanish once the platform travels the whole way down. The builder already has aTargetPlatform in hand, so it can give it to the description helper, which can use it for SupportedTargetPlatform and hand it on to the path helper. This keeps the existing chain of small private helpers and adds no state to the class.

A smaller fix would be to pass the platform down and stop at the flag. That cures the contradiction but leaves a Win32 manifest that may still point at a 64-bit file, which is a worse claim than before if the deployed proxy is built for one platform only. Choosing the folder by platform is what lets the corrected flag be true for such builds, so I do the two together.

For the layout I take subfolders named Win32 and X64, directly under the folder of the runtime. The names repeat the platform members the code already uses, so there is little to remember. I prefer subfolders to a suffix on the file name, because the assembly name in the description is fixed to FdtDataTypesExtension and a renamed file would no longer match it.

The subfolder must only win when it really holds the proxy. Checking for the directory alone is too weak: an empty X64 folder, or one used for other native files, would divert the manifest to a place with no proxy in it. So the test is for FdtDataTypesExtension.dll inside the subfolder. File.Exists returns false when the directory itself is missing, so one check covers both situations without an exception.

Take a runtime in C:\Runtime with the proxy beside it and no subfolders. Today the Win32 manifest carries a proxy with SupportedTargetPlatform X64 and a Path for C:\Runtime. Afterwards it carries Win32 and the same Path. The X64 manifest has X64 and C:\Runtime before and after. For an installation of this shape, the corrected flag in the Win32 entry is the only difference.

Now suppose C:\Runtime\Win32 contains FdtDataTypesExtension.dll and C:\Runtime\X64 exists but is empty. Today both manifests give C:\Runtime. Afterwards the Win32 manifest gives C:\Runtime\Win32, while the X64 manifest finds no proxy in its subfolder and falls back to C:\Runtime. Each platform is decided on its own, so a partial deployment works and one side never affects the other.

The Uri still has to name a folder and not the file. The present comment states that explicitly, and whoever reads Path probably combines it with the assembly name. Both candidates are directories without a trailing separator, built the same way, so a reader that copes with the current value copes with the new one. I keep the comment's point and widen it to both candidates.

The assembly name is now needed twice, once for the Name property and once for the file to look for. I hold it in one constant and derive the file name from it, so the description and the lookup cannot drift apart. The public key token stays as it is, which means both platform builds have to be signed with the same key. SupportedHardwarePlattform stays at HardwarePlatform.Both too, since nothing here suggests the hardware value is wrong.

On the calling side, LoadClrExtensionManifestsAction creates this action with itself as the argument and returns the result of GetClrExtensionManifests directly. The constructor and that method keep their signatures, so this code compiles unchanged, and it passes on the corrected platform and any platform-specific path without further work. Only private helpers gain a parameter.

Several comments become false and have to move with the code. The file header says the path is read from the running assembly's folder, the entry point's summary says the manifests differ only in TargetPlatformSupport, and the builder's summary says the proxy is described identically for both platforms. Leaving any of them would mislead the next reader about exactly the behaviour being corrected.

A test should first pin that in each manifest the proxy's SupportedTargetPlatform equals TargetPlatformSupport. It should then cover the path with no subfolder, with an empty subfolder, and with a subfolder holding the file for one platform only. An empty file of the right name is enough, because only its existence is checked. The test has to create these folders next to the runtime assembly actually loaded, which may be a shadow copy under some test runners, and remove them afterwards.

@@ -3,7 +3,9 @@
  * order. GetClrExtensionManifests is the entry point. Each manifest is put together by private
  * helpers that supply a proxy assembly description, a fixed proxy class name and a list of
  * supported CLR versions. The helpers keep no state, so every call builds new objects. The proxy
- * assembly path is read from the running assembly's folder each time a manifest is built.
+ * assembly is described for the same platform as its manifest. Its folder is looked up each time a
+ * manifest is built: the subfolder of the running assembly's folder that is named after the
+ * platform is used if it holds the proxy assembly, otherwise the running assembly's folder.
  */
 #region Using Directives
 
@@ -25,6 +27,25 @@
     internal class CreateDefaultClrExtensionManifestsAction
            : BaseAspectsFdt2
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the proxy assembly. The file name is derived from it, so that the assembly
+        /// description and the file lookup always mean the same assembly.
+        /// </summary>
+        private const string ProxyAssemblyName = "FdtDataTypesExtension";
+
+        private const string ProxyAssemblyFileName = ProxyAssemblyName + ".dll";
+
+        /// <summary>
+        /// Subfolders of the runtime's folder that may hold a platform-specific proxy assembly.
+        /// </summary>
+        private const string Win32FolderName = "Win32";
+
+        private const string X64FolderName = "X64";
+
+        #endregion //Constants
+
         #region Constructors
 
         internal CreateDefaultClrExtensionManifestsAction(IBaseAspects aAspects)
@@ -36,8 +57,9 @@
         #endregion //Constructors
 
         /// <summary>
-        /// The two manifests differ only in TargetPlatformSupport. The read-only wrapper stops
-        /// callers from adding or removing entries.
+        /// The two manifests differ in TargetPlatformSupport and in the platform of the proxy
+        /// assembly. The proxy assembly paths differ only if a platform subfolder is in use. The
+        /// read-only wrapper stops callers from adding or removing entries.
         /// </summary>
         internal ReadOnlyCollection<ClrExtensionManifest> GetClrExtensionManifests()
         {
@@ -53,9 +75,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Only TargetPlatformSupport depends on the argument. The proxy assembly description
-        /// inside is built the same way for both platforms, and its SupportedTargetPlatform is
-        /// always X64.
+        /// TargetPlatformSupport and the proxy assembly description inside both depend on the
+        /// argument, so a manifest never names a proxy assembly of another platform. The proxy
+        /// class name and the CLR versions are the same for both platforms.
         /// </summary>
         private ClrExtensionManifest CreateDefaultCLRExtensionManifest(
                TargetPlatform aTargetPlatform)
@@ -63,7 +85,9 @@
             ClrExtensionManifest cem =
                    new ClrExtensionManifest
                       {
-                          ProxyAssembly = CreateDefaultClrDatatypesAssemblyInfo(),
+                          // Describe the proxy assembly for the same platform
+                          ProxyAssembly = CreateDefaultClrDatatypesAssemblyInfo(aTargetPlatform),
+
                           // Set proxy class name
                           ProxyClassName =
                               "FdtDataTypesExtension.FdtDataTypesExtensionRegistration",
@@ -97,30 +121,59 @@
             return new TargetCLR(new Version(aClrVersion));
         }
 
-        private AssemblyInfo CreateDefaultClrDatatypesAssemblyInfo()
+        private AssemblyInfo CreateDefaultClrDatatypesAssemblyInfo(
+               TargetPlatform aTargetPlatform)
         {
             AssemblyInfo returnValue = new AssemblyInfo();
-            returnValue.Name = "FdtDataTypesExtension";
+            returnValue.Name = ProxyAssemblyName;
             returnValue.PublicKeyToken = "38a18c3d14b90bfa";
 
             returnValue.SupportedCLRVersions = CreateDefaultTargetCLRs();
 
-            returnValue.SupportedTargetPlatform = TargetPlatform.X64;
+            returnValue.SupportedTargetPlatform = aTargetPlatform;
             returnValue.SupportedHardwarePlattform = HardwarePlatform.Both;
 
-            returnValue.Path = CreateDataTypesAssemblyPath();
+            returnValue.Path = CreateDataTypesAssemblyPath(aTargetPlatform);
             return returnValue;
         }
 
-        private Uri CreateDataTypesAssemblyPath()
+        /// <summary>
+        /// Prefers the platform's subfolder and falls back to the runtime's own folder. Each
+        /// platform is decided separately, so only one of the subfolders needs to be deployed.
+        /// </summary>
+        private Uri CreateDataTypesAssemblyPath(TargetPlatform aTargetPlatform)
         {
-            // Only the directory part of the executing assembly's location is kept, so the
-            // resulting Uri points at a folder rather than at the assembly file itself.
+            // Only the directory part of the executing assembly's location is kept, so in both
+            // cases the resulting Uri points at a folder rather than at the assembly file itself.
             string encContainerDirectory =
                     Path.GetDirectoryName(
                           Assembly.GetExecutingAssembly().Location
                     );
+            string platformDirectory =
+                    Path.Combine(
+                          encContainerDirectory,
+                          GetPlatformFolderName(aTargetPlatform)
+                    );
+            if (ContainsProxyAssembly(platformDirectory))
+            {
+                return new Uri(platformDirectory);
+            }
             return new Uri(encContainerDirectory);
+        }
+
+        private string GetPlatformFolderName(TargetPlatform aTargetPlatform)
+        {
+            // Default manifests are built for Win32 and X64 only.
+            return aTargetPlatform == TargetPlatform.Win32
+                          ? Win32FolderName
+                          : X64FolderName;
+        }
+
+        private bool ContainsProxyAssembly(string aDirectory)
+        {
+            // An existing folder without the proxy assembly must not be used. File.Exists also
+            // returns false if the folder itself is missing.
+            return File.Exists(Path.Combine(aDirectory, ProxyAssemblyFileName));
         }
 
         #endregion //Private Methods
